Equipment items show misleading or broken labels when the stored type or model is not exactly in the expected form. Reading the type of an item whose type was never set throws, and a type with stray spaces, such as "router ", shows as unknown. The model "Unknown" in another case, a padded "未知", or a missing model is shown as-is instead of as the unknown-equipment placeholder. Both labels should tolerate these values.

The EquipType getter lowercases strEquipType and switches on the result. If the type was never assigned, strEquipType is null and ToLower throws NullReferenceException, so merely reading the property for display crashes. Its own comment admits this. The match ignores case but not whitespace, so a value padded with spaces, as fixed-width database columns often produce, misses every case and falls to "未知类型" although it names a known type. The Model getter compares strModel to "unknown", "未知" and "" exactly. "Unknown" or "UNKNOWN" passes through unchanged, a padded "未知" passes through, and null comes back as null instead of the placeholder.

Both getters exist to turn raw collection data into readable labels, so their comparisons should be as forgiving as the data. For EquipType I return "未知类型" up front when the value is null or only whitespace, and otherwise switch on the trimmed, lowercased value. I considered normalising in the setter, but the setter deliberately stores the raw value and only the getter translates, and I want to keep that split. For Model I build a trimmed copy, treating null as empty. I compare it case-insensitively against "unknown", and exactly against "未知" and "". Any other model is still returned as strModel, untrimmed, so real model strings reach callers exactly as before.

Some examples. With strEquipType null, the getter now throws, and afterwards it gives "未知类型". With "Router ", it now gives "未知类型", and afterwards "路由器". With strModel "Unknown", the getter now returns "Unknown", and afterwards "未知设备". With strModel null, it now returns null, and afterwards "未知设备". A model like "Catalyst 2950" is returned unchanged in both cases, and so is a padded real model, because only the placeholder test uses the trimmed copy.

The main form fills Model from a DataRow via ToString. DBNull already gives "" there, so null mostly comes from items whose fields were never set. Those now show the placeholder instead of an empty cell or a crash. Types such as "printer" still give "未知类型", and the four known types map to the same Chinese labels. The comments above both getters described the old case-sensitive and throwing behaviour, so I rewrite them to match the new rules.

A test should pin down that EquipType on a fresh EquipItem returns "未知类型" without throwing. It should check that " SWITCH " yields "交换机" and "printer" still yields "未知类型". For Model it should cover null, "", " 未知 " and "UNKNOWN", which all give "未知设备", and it should check that a real model with surrounding spaces is returned untrimmed.

@@ -283,9 +283,14 @@
             }
             get
             {
-                // The match ignores case, so "Router" or "ROUTER" both give "路由器"; a type that was
-                // never set is null, and ToLower then throws NullReferenceException.
-                switch (strEquipType.ToLower())
+                // A type that was never set, or is blank, is reported as "未知类型". Surrounding
+                // spaces are ignored and the match ignores case, so " Router " or "ROUTER" both
+                // give "路由器".
+                if (strEquipType == null || strEquipType.Trim() == "")
+                {
+                    return "未知类型";
+                }
+                switch (strEquipType.Trim().ToLower())
                 {
                     case "router":
                         return "路由器";
@@ -329,11 +334,12 @@
             }
             get
             {
-                // These checks are case-sensitive, so "Unknown" is returned unchanged, and a null
-                // model is also returned as null instead of the placeholder.
-                if (strModel == "unknown" || strModel == "未知" || strModel == "")
+                // A null or blank model, "unknown" in any case, and "未知" with surrounding spaces
+                // are all shown as the placeholder; any other model is returned unchanged.
+                string strTrimmed = (strModel == null) ? "" : strModel.Trim();
+                if (strTrimmed.ToLower() == "unknown" || strTrimmed == "未知" || strTrimmed == "")
                 {
-                    // For example, a model of "" or "未知" is shown as "未知设备".
+                    // For example, a model of null, "", "Unknown" or " 未知 " is shown as "未知设备".
                     return "未知设备";
                 }
                 else
